The log marker enums say which keywords go with each wording: Correct Step, Incorrect Step or Not Applicable for the absolute wording, and Positive, Negative or Neutral for the relative one. Nothing turns a marker and a wording into that text, or reads such text back into a marker. Every screen, report or comment box that shows or accepts a marker has to hard-code the mapping, and those copies can drift apart. Give one shared, documented way to get the keyword for a marker under a given wording, including straight from a log item, and to parse a keyword back.

Right now the enums in this file only carry numbers. `SimulationLogMarker` has Negative, Neutral and Positive. `SimulationLogWording` has two members, and their names plus the comment above the enum describe the words each one implies: "positive, negative, neutral; Correct Step, Incorrect Step or Not Applicable". That mapping exists only in prose. `ISimulationLogItem` exposes both `Marker` and `Wording`, and `ISimulationLog` exposes `DefaultLogWording`. So a consumer has every input it needs to pick the right word, but nothing to pick it with.

The gap belongs to this file. It defines what the wording means, so it should also answer the question "what does a positive marker read as under the absolute wording?". If each view or exporter answers that itself, the copies can disagree. One might write "Correct step" and another "Correct Step". Some other piece of code could get the absolute mapping reversed.

I will add a public static class next to the enums, `SimulationLogKeywords`. It has a `GetKeyword(marker, wording)` that returns the text and a `TryParseKeyword(text, wording, out marker)` that reads it back. It also has a `GetMarkerKeyword()` extension on `ISimulationLogItem` that passes the item's own `Marker` and `Wording`. The usual call is probably "show this item's marker", and the extension keeps callers from mixing one item's marker with another item's wording.

I thought about adding these as members of `ISimulationLog` or `ISimulationLogItem`. That would force `SimulationLog` and `SimulationLogItem` to implement them, and neither has a reason to differ, because the mapping depends only on the two enum values. A static class with an extension method leaves both interfaces untouched. Every existing implementation and caller compiles as before. I also rejected putting `[Description]` attributes on the enum members. The relative wording needs the same three markers to read differently, so a single attribute per marker cannot express it.

For the data I use two string arrays indexed by the numeric marker value: {"Incorrect Step", "Not Applicable", "Correct Step"} and {"Negative", "Neutral", "Positive"}. Indexing by the enum value fits because the marker enum's own summary already pins that order, since `FormatLogMarker` writes the numbers into log data. A private `GetKeywords(wording)` switch picks the array. I will keep a short comment on the arrays saying they follow the marker's numeric order, so nobody reorders one without the other.

Some edge cases. Markers and wordings are parsed from stored numbers, so a value outside the defined members can reach `GetKeyword`. A cast such as `(SimulationLogMarker)5` is out of range for either array, and an unknown wording value falls to the switch's default. In both cases I throw `ArgumentOutOfRangeException` naming the bad parameter. Returning an empty or made-up word would quietly hide corrupted data. `TryParseKeyword` follows the Try convention and never throws for bad text. A null string gives false with `marker` set to Neutral. The text is trimmed and compared with `StringComparison.OrdinalIgnoreCase`, because user-typed or pasted keywords often differ in case or carry stray spaces. Parsing is tied to one wording on purpose. "Positive" is not an absolute keyword, and guessing across wordings would hide a mismatch between the text and the log's wording.

Some examples. `GetKeyword(SimulationLogMarker.Positive, SimulationLogWording.Absolute_CorrectStepIncorrectStepNotApplicable)` returns "Correct Step". With `Relative_PositiveNegativeNeutral` it returns "Positive". An item whose `Marker` is Negative and whose `Wording` is absolute gives "Incorrect Step" from `GetMarkerKeyword()`. `TryParseKeyword("  not applicable ", absolute, out m)` returns true with `m` equal to Neutral. `TryParseKeyword("Positive", absolute, out m)` returns false. Today there is no call to compare any of these against. Each consumer would carry its own literal strings.

Apart from the new class, only documentation changes. The marker enum's summary gets a pointer to where its display text comes from. `DefaultLogWording` notes that its value pairs with `GetKeyword`. The item's `Wording` summary mentions `GetMarkerKeyword`. No existing member, default, enum value or stored number changes. `System` is already imported, which covers `StringComparison` and `ArgumentOutOfRangeException`, so no new using is needed.

Tests should pin all six marker and wording pairs to their exact strings, including capitalisation and the spaces in the two-word keywords. They should check that `TryParseKeyword` round-trips every keyword under its own wording, that it accepts different case and surrounding spaces, and that it rejects null, empty text and keywords from the other wording. They should confirm that out-of-range marker and wording casts throw from `GetKeyword`, and that `GetMarkerKeyword()` on an item matches `GetKeyword` called with that item's properties.

One thing still needs checking. The views that draw the log markers probably hold their own literals today. Moving them onto this helper is a follow-up, and the strings they show should be compared with these before anyone switches over.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The numeric values are written into log data by FormatLogMarker, so reordering these
-        /// members changes what stored markers mean.
+        /// members changes what stored markers mean. The text shown for a marker depends on the
+        /// wording; see SimulationLogKeywords.GetKeyword.
         /// </summary>
         Negative,
         Neutral,
@@ -39,6 +40,72 @@
     }
 
     /// <summary>
+    /// Maps log markers to the keywords shown for them under each wording, and back.
+    /// </summary>
+    public static class SimulationLogKeywords
+    {
+        /// <summary>
+        /// Retrieve the keyword for a marker, e.g. "Correct Step" for a positive marker under the
+        /// absolute wording or "Positive" under the relative wording
+        /// </summary>
+        public static string GetKeyword(SimulationLogMarker marker, SimulationLogWording wording)
+        {
+            string[] keywords = GetKeywords(wording);
+            int index = (int)marker;
+            if (index < 0 || index >= keywords.Length)
+                throw new ArgumentOutOfRangeException("marker");
+            return keywords[index];
+        }
+
+        /// <summary>
+        /// Retrieve the keyword for the marker of a log item, using the item's own wording
+        /// </summary>
+        public static string GetMarkerKeyword(this ISimulationLogItem item)
+        {
+            return GetKeyword(item.Marker, item.Wording);
+        }
+
+        /// <summary>
+        /// Parse a keyword of the given wording back into a marker (case-insensitive, surrounding
+        /// white space ignored). Returns false if the text is not a keyword of that wording.
+        /// </summary>
+        public static bool TryParseKeyword(string text, SimulationLogWording wording, out SimulationLogMarker marker)
+        {
+            marker = SimulationLogMarker.Neutral;
+            if (text == null)
+                return false;
+            string[] keywords = GetKeywords(wording);
+            string trimmed = text.Trim();
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (string.Equals(keywords[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    marker = (SimulationLogMarker)i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string[] GetKeywords(SimulationLogWording wording)
+        {
+            switch (wording)
+            {
+                case SimulationLogWording.Absolute_CorrectStepIncorrectStepNotApplicable:
+                    return AbsoluteKeywords;
+                case SimulationLogWording.Relative_PositiveNegativeNeutral:
+                    return RelativeKeywords;
+                default:
+                    throw new ArgumentOutOfRangeException("wording");
+            }
+        }
+
+        // indexed by the numeric SimulationLogMarker value (Negative, Neutral, Positive)
+        private static readonly string[] AbsoluteKeywords = { "Incorrect Step", "Not Applicable", "Correct Step" };
+        private static readonly string[] RelativeKeywords = { "Negative", "Neutral", "Positive" };
+    }
+
+    /// <summary>
     /// Delegate to track, when log items have changed
     /// </summary>
     public delegate void SimulationLogChangedHandler(ISimulationLog sender, SimulationLogChangeType change);
@@ -83,7 +150,8 @@
         void AddComment(string text, SimulationLogMarker marker, SimulationLogWording wording);
 
         /// <summary>
-        /// Retrieve the default wording for log markers
+        /// Retrieve the default wording for log markers (SimulationLogKeywords.GetKeyword turns a
+        /// marker and this wording into the text to show)
         /// </summary>
         SimulationLogWording DefaultLogWording
         {
@@ -150,7 +218,8 @@
         }
         
         /// <summary>
-        /// The log marker wording
+        /// The log marker wording. GetMarkerKeyword gives the text shown for the marker in this
+        /// wording.
         /// </summary>
         SimulationLogWording Wording
         {
